When the reskinned balloon machine cannot be loaded, the bedroom ends up with no usable machine. A player who already has the reskin sees nothing at all. In the case that places both models, the normal machine stands there with dead buttons and no cycling lights. A missing skin should not cost the player the furniture. If the reskin fails to load, the normal machine should take its place and work fully, with balloons coming out at the normal height, and the failed load should show up in the log. Results when the needed models load should stay as they are.

InitMachine picks models from hasGetChangeTool. A value of 1 loads only the reskin, 0 loads only the normal prefab, and anything else loads the normal one first and then the reskin. Each load is followed by the same test on IsDisposed, null and IsLoaded, and every failing test ends in a bare return. SetMachineData and NormalChangeLight sit after all the branches, so a return in any of them skips both.

That is reasonable when the normal model is the thing that failed, because then nothing is left to drive. It is a poor answer when only the reskin failed. The skin is cosmetic, yet losing it takes away the button colliders, the materials and the highlight, as the summary above the method itself admits.

With hasGetChangeTool equal to 1 and the reskin not loaded, the present code instantiates nothing and leaves _machineTrans unset. The "正常" node gets no model from this method and no light ever cycles. Under the new code the same input sees null come back for the reskin, loads the normal prefab, activates it, stores it in _machineTrans and carries on to the setup.

With a value of 2 the present result is odder. The normal copy is already instantiated, activated and renamed by the time the reskin fails, so the player looks at a machine that appears healthy but ignores clicks. In the new code that existing copy simply becomes _machineTrans. Loading it a second time would stack two identical machines on the same node, so this branch must reuse the instance and not call the loader again.

The callers make this worse than a missing ornament. The balloon area widget awaits InitMachine and also calls ResetMachineStart on the machine, and it spawns balloons at BalloonPosInMachine. It has no result to inspect, since the method returns a plain UniTask. I keep that signature and make the machine usable from the inside, so the caller needs no new branch for the common failure.

The balloon outlet needs care. The reskin has its outlet 0.18 units higher, and the present code sets localPosition to Vector3.up times 0.18 only once the reskin has loaded. I keep that condition in both branches, so a fallback leaves the outlet where the scene placed it, which is the position the normal model already uses with a value of 0. Moving it before knowing which model arrived would make balloons appear above the normal machine's opening. The number now lives in one constant because two branches need it.

I could bolt a fallback onto the existing branches, but the load, test and instantiate sequence is already written out four times, and the fallback for a value of 1 would make it five. Putting that sequence into LoadMachineModel, which hands back the instance's transform or null, leaves each branch saying only what is specific to it. The two prefab paths become constants for the same reason.

Another option is to always load the normal model first and swap the reskin in on top. That makes the fallback trivial, but it costs an extra load for every player who has the reskin, and it risks showing the normal machine for a moment before the skin arrives. I prefer to request the normal prefab only after the reskin has actually failed.

Activation differs between the branches, and I want to keep that difference. With 1 or 0 the loaded model is set active explicitly. In the case with both models, the normal copy is set active but the reskin is not, so it keeps whatever state the prefab was saved in. Probably the swap presentation depends on that. The helper therefore takes an isShow argument, and the reskin in that branch passes false.

Disposal must not be mistaken for a failed load. Both give null from the helper, but after disposal the widget should not start another load or touch its nodes. The branch for 1 checks IsDisposed before asking for the normal prefab, and a single test after all the branches returns if the widget is disposed or no model was obtained. In the case with both models, disposal during the second load briefly assigns the normal copy to _machineTrans, which is harmless because that final test returns before anything uses it.

If the normal prefab itself fails, the outcome stays as it is today. With 0, or with 1 when both loads fail, _machineTrans is null and the setup is skipped. With any other value the method still returns before requesting the reskin, since that case is about moving from the normal machine to the new one, and showing only the second half would be a different behaviour that nobody asks for. The rename to 卧室_家具_气球机_正常 also stays, as other code probably finds the copy by that name.

A silent fallback would hide a broken asset, because the room would look fine with the wrong skin. The helper writes a Log.Info line with the widget's name and the path whenever a load fails while the widget is still alive. It stays quiet on disposal, which is an ordinary way for a load to end when the player leaves the room.

One point still has to be checked outside this class. In the case with both models, the area code probably hides the normal copy and reveals the reskin as part of a presentation. If the reskin never arrived, that step should leave the normal copy visible. Today it faces the same missing reskin, so the fallback does not add the problem, but it does make it worth confirming.

A test should pin the failure paths with a loader that refuses the reskin path. For 1, it should find exactly one active model under the node, clickable buttons and an outlet that has not moved. For 2, it should find only the renamed normal copy, with its lights cycling. With both prefabs available, 1 and 2 should still give an outlet at (0, 0.18, 0) and the reskin as the driven model. Disposing during the reskin load with 1 should cause no request for the normal prefab.

@@ -5,7 +5,8 @@
  * and no click mask is open; it then locks the camera, reports the interaction to the house proxy,
  * records the balloon type taken from the button's name, freezes the highlight on that button and
  * broadcasts its index. InitMachine must finish first, because the button colliders and materials
- * are only set up after a successful load. StartChangeLight re-enables the buttons and restarts
+ * are only set up after a successful load. When the reskin cannot be loaded, the normal machine
+ * takes its place. StartChangeLight re-enables the buttons and restarts
  * cycling.
  */
 using System;
@@ -21,6 +22,13 @@
 {
     public class HlHouseBalloonMachineWidget : BaseWidget
     {
+        private const string NormalMachinePath = "homelandspritehouse.seg/prefab/卧室/换皮预制体/卧室_家具_气球机_正常.prefab";
+        private const string ChangeMachinePath = "homelandspritehouse.seg/prefab/卧室/换皮预制体/卧室_家具_气球机_换皮.prefab";
+        /// <summary>
+        /// The reskinned model's balloon outlet sits this much higher than on the normal model.
+        /// </summary>
+        private const float ChangeBalloonPosHeight = 0.18f;
+
         private Transform _machineTrans;
         private Collider[] _buttonCols; //3个按钮
         private Material[] _buttonMaterials;
@@ -61,8 +69,9 @@
         /// <summary>
         /// A hasGetChangeTool of 1 loads only the reskin and 0 only the normal model. Any other
         /// value instantiates both, renames the normal copy, and keeps the reskin in _machineTrans.
-        /// A failed load or disposal returns early, so the buttons are never set up and no lights
-        /// cycle.
+        /// If the reskin fails to load, the normal model is used as the machine instead. Disposal or
+        /// a failed load of the normal model returns early, so the buttons are never set up and no
+        /// lights cycle.
         /// </summary>
         public async UniTask InitMachine(string toolName, HlHouseProxy hlHouseProxy,int hasGetChangeTool)
         {
@@ -71,77 +80,85 @@
             if (hasGetChangeTool == 1)
             {
                 //如果有换皮道具的话，加载换皮的
-                var machineAssetRes = await AppCore.Res.LoadAsync<GameObject>(
-                    "homelandspritehouse.seg/prefab/卧室/换皮预制体/卧室_家具_气球机_换皮.prefab", Token);
-                if (!IsDisposed && machineAssetRes != null && machineAssetRes.IsLoaded)
-                {
-                    _machineTrans = UnityEngine.Object.Instantiate(machineAssetRes.Result, BaseView.FindObject("正常", transform).transform).transform;
-                    _machineTrans.gameObject.SetActive(true);
-                    // The reskinned model's balloon outlet sits 0.18 units higher than on the
-                    // normal model.
-                    BalloonPosInMachine.transform.localPosition = Vector3.up*0.18f;
+                _machineTrans = await LoadMachineModel(ChangeMachinePath, true);
+                if (_machineTrans != null)
+                {
+                    BalloonPosInMachine.transform.localPosition = Vector3.up * ChangeBalloonPosHeight;
+                }
+                else if (!IsDisposed)
+                {
+                    // The skin is only cosmetic, so the normal machine stands in for it. The balloon
+                    // outlet stays where it is, which already fits the normal model.
+                    _machineTrans = await LoadMachineModel(NormalMachinePath, true);
+                }
+            }
+            else if (hasGetChangeTool == 0)
+            {
+                //如果没有换皮道具的话
+                _machineTrans = await LoadMachineModel(NormalMachinePath, true);
+            }
+            else
+            {
+                Transform normalTrans = await LoadMachineModel(NormalMachinePath, true);
+                if (normalTrans == null)
+                {
+                    return;
+                }
+
+                normalTrans.name = "卧室_家具_气球机_正常";
+                // The reskin keeps the active state saved in its prefab here.
+                _machineTrans = await LoadMachineModel(ChangeMachinePath, false);
+                if (_machineTrans != null)
+                {
+                    BalloonPosInMachine.transform.localPosition = Vector3.up * ChangeBalloonPosHeight;
                 }
                 else
                 {
-                    return;
-                }
-
-            }
-            else if (hasGetChangeTool == 0)
-            {
-                //如果没有换皮道具的话
-                var machineAssetRes =
-                    await AppCore.Res.LoadAsync<GameObject>(
-                        "homelandspritehouse.seg/prefab/卧室/换皮预制体/卧室_家具_气球机_正常.prefab", Token);
-                if (!IsDisposed && machineAssetRes != null && machineAssetRes.IsLoaded)
-                {
-                    _machineTrans =
-                        UnityEngine.Object.Instantiate(machineAssetRes.Result, BaseView.FindObject("正常", transform).transform)
-                            .transform;
-                    _machineTrans.gameObject.SetActive(true);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                var machineAssetRes =
-                    await AppCore.Res.LoadAsync<GameObject>(
-                        "homelandspritehouse.seg/prefab/卧室/换皮预制体/卧室_家具_气球机_正常.prefab", Token);
-                if (!IsDisposed && machineAssetRes != null && machineAssetRes.IsLoaded)
-                {
-                    Transform tempTransform =
-                        UnityEngine.Object.Instantiate(machineAssetRes.Result, BaseView.FindObject("正常", transform).transform)
-                            .transform;
-                    tempTransform.gameObject.SetActive(true);
-                    tempTransform.name =  "卧室_家具_气球机_正常";
-                    var changeMachineAssetRes =
-                        await AppCore.Res.LoadAsync<GameObject>(
-                            "homelandspritehouse.seg/prefab/卧室/换皮预制体/卧室_家具_气球机_换皮.prefab", Token);
-                    if (!IsDisposed && changeMachineAssetRes != null && changeMachineAssetRes.IsLoaded)
-                    {
-                        _machineTrans =
-                            UnityEngine.Object.Instantiate(changeMachineAssetRes.Result, BaseView.FindObject("正常", transform).transform)
-                                .transform;
-                        BalloonPosInMachine.transform.localPosition = Vector3.up*0.18f;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // Both run only after a successful load, since they read _machineTrans.
+                    // The normal copy is already in place, so it becomes the working machine.
+                    _machineTrans = normalTrans;
+                }
+            }
+
+            if (IsDisposed || _machineTrans == null)
+            {
+                return;
+            }
+
+            // Both run only once a model is in place, since they read _machineTrans.
             SetMachineData();
             NormalChangeLight();
         }
+
+        /// <summary>
+        /// Loads one machine prefab and instantiates it under the "正常" node. Returns null when the
+        /// load fails or the widget is disposed in the meantime, so callers check IsDisposed before
+        /// trying another model. With isShow false the prefab's saved active state is kept.
+        /// </summary>
+        private async UniTask<Transform> LoadMachineModel(string path, bool isShow)
+        {
+            var machineAssetRes = await AppCore.Res.LoadAsync<GameObject>(path, Token);
+            if (IsDisposed)
+            {
+                return null;
+            }
+
+            if (machineAssetRes == null || !machineAssetRes.IsLoaded)
+            {
+                Log.Info($"{transform.name} 气球机模型加载失败：{path}", Color.magenta);
+                return null;
+            }
+
+            Transform modelTrans =
+                UnityEngine.Object.Instantiate(machineAssetRes.Result, BaseView.FindObject("正常", transform).transform)
+                    .transform;
+            if (isShow)
+            {
+                modelTrans.gameObject.SetActive(true);
+            }
+
+            return modelTrans;
+        }
+
         private void SetMachineData()
         {
             // Colliders come from the first three children of "正常/按钮检测区" in child order. Button i
